The loading overlay is a blank fade with nothing on it. On long loads the user cannot tell what the app is doing or whether it has stalled. It should be able to show an optional status line when the overlay is shown, for example "Loading books...". While the overlay is up, that line should be replaceable so a long load can report its progress. The text must be cleared once the overlay is gone so an old message never reappears on the next load. Overlays that have no label, or are shown without a message, must look and behave exactly as they do now.

Today the overlay has two visual states: hidden, or a CanvasGroup faded towards full opacity. `Show(Action onComplete = null)` disables the current EventSystem, activates the object and fades `canvasGroup.alpha` to 1. `Hide` lowers `_visibleCounter` and fades back to 0. When that fade completes, the completion delegate deactivates the object and re-enables input. Nowhere in this path is there anything the user can read. The screen blocks input and shows whatever static art the prefab carries, so a slow load looks the same as a hung one.

I want an optional label that the inspector can wire up, plus a message argument on `Show`. I'm using `Text` from `UnityEngine.UI`. It ships in the same UI package that provides `UnityEngine.EventSystems`, which this class already depends on, so it adds no new package. A text-mesh solution would pull in another package. The field is public and optional: when `messageLabel` is null, every message operation returns at once, and existing prefabs, including the one behind the dino subclass, keep their current look.

For the signature I'm appending `string message = null` after `onComplete` rather than adding a second `Show` overload. Callers today call `Show()` or `Show(callback)`, and both still bind to the same method. A separate overload taking a string first would make `Show(null)` ambiguous and break any caller that passes null explicitly. Because the new parameter comes last and has a default, every existing call site compiles unchanged and gets the same behaviour.

The interesting part is the early-return branch. While the screen is showing, a second `Show` currently just runs the callback and returns, and that stays true for input and the counter. I'm letting that branch also replace the text when a message is given, so a long load can move from "Loading books..." to "Downloading covers" without hiding and reshowing. A second `Show` with a null message leaves the current text alone. That way a nested helper that calls `Show(cb)` without knowing about messages doesn't wipe what an outer caller put up. An explicit empty string still clears the text, which gives callers a way to drop the line while the overlay stays.

The first `Show` from the idle state always applies its message, including null. That is deliberate: if the previous load's text somehow survived, a plain `Show()` must not bring it back. Clearing also happens on the way out. In the no-CanvasGroup branch of `Hide`, the object is switched off and the message is cleared right there. In the faded branch the text stays readable during the fade-out and is cleared in the completion delegate, next to the `SetActive(false)` call for a zero target. I'm updating that delegate's comment, which currently says only deactivation and input return happen there.

One edge case is `Show` arriving during a fade-out. `Hide` has already dropped the counter to 0, so `Show` takes the full path and applies the new message. `FadeCanvas` then calls `Tween.Stop(this, "opacity")` before fading in, so the pending fade-out completion never runs and cannot clear the fresh text. The screen fades back up with the new message, which is what a user would expect.

To show or hide the label, the helper sets `messageLabel.enabled` instead of calling `SetActive` on its GameObject. If someone drops the Text onto the overlay's own root object, deactivating the label's GameObject would deactivate the whole screen and desynchronise it from `_visibleCounter`. Toggling only the component avoids that. An empty or null message sets the text to the empty string and disables the component, so a label with no message adds nothing to the screen, not even layout-affecting whitespace.

Concretely, say the label is assigned. `Show(cb, "Loading books...")` from idle now sets the counter to 1, enables the label with that text and fades in. Under the current lines the same call does not compile, and `Show(cb)` shows a silent overlay. Then `Show(null, "Downloading covers")` while showing: today it would not compile. With the new code the label reads "Downloading covers" and the counter stays at 1. After `Hide()` the counter goes to 0 and the text stays visible through the 0.25 second fade. At completion the object is inactive, the label text is empty and the component is disabled.

The file header comment describes what a repeated `Show` does and when the overlay resets. Since both of those gain message behaviour, I'm rewriting that paragraph and adding a sentence about the optional label. The inline comment in `Show` gets the same correction.

A test should pin down several cases. First, a null `messageLabel` never throws on `Show`, `Hide` or fade completion. Second, a plain `Show()` after a messaged load shows no text. Third, a second `Show` without a message keeps the existing text. Fourth, a `Show` during a fade-out keeps its new message after the old tween would have finished. Finally, the no-CanvasGroup path clears the text immediately on `Hide`.

@@ -1,30 +1,43 @@
 /*
  * Modal loading overlay that fades in, blocks input through the current EventSystem, and fades out
  * again. _visibleCounter records whether it is showing: a Show while showing only runs the
- * callback, and Hide lowers the counter. Without a CanvasGroup the overlay switches on and off at
- * once. Input is restored when the overlay becomes inactive.
+ * callback and, when given a message, replaces the text on screen; Hide lowers the counter.
+ * Without a CanvasGroup the overlay switches on and off at once. Input is restored and the
+ * message cleared when the overlay becomes inactive.
+ *
+ * An optional Text label shows a status line such as "Loading books...". The label is hidden
+ * whenever there is no message, so screens without text look as before.
  */
 using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 namespace BookStore.Misc {
 	public class LoadingScreen : MonoBehaviour {
 		public CanvasGroup canvasGroup;
+		// Optional status line; leave empty for an overlay without text.
+		public Text messageLabel;
 		private Tween.Base _animationTween;
 		private EventSystem _eventSystem;
 		private int _visibleCounter;
 
-		public void Show(Action onComplete = null)
+		public void Show(Action onComplete = null, string message = null)
 		{
 			// A second Show returns early, so the counter never rises above 1 and a single Hide
-			// ends the showing state.
+			// ends the showing state. It may still replace the message, which lets a long load
+			// report its progress; a second Show without a message keeps the current one.
 			if (_visibleCounter > 0) {
+				if (message != null)
+					ApplyMessage(message);
 				if (onComplete != null)
 					onComplete();
 				return;
 			}
 			_visibleCounter++;
+
+			// The first Show always sets the text, so a message from an earlier load never lingers.
+			ApplyMessage(message);
 
 			if (EventSystem.current != null) {
 				_eventSystem = EventSystem.current;
@@ -56,6 +69,7 @@
 
 			if (canvasGroup == null) {
 				gameObject.SetActive(false);
+				ApplyMessage(null);
 
 				if (_eventSystem != null) {
 					_eventSystem.enabled = true;
@@ -86,10 +100,11 @@
 					canvasGroup.alpha = f;
 				})
 				.OnComplete(delegate {
-					// Only a fade to zero deactivates the screen and returns input; a fade-in
-					// keeps input blocked.
+					// Only a fade to zero deactivates the screen, clears the message and returns
+					// input; a fade-in keeps input blocked and the text on screen.
 					if (targetOpacity == 0f) {
 						gameObject.SetActive(false);
+						ApplyMessage(null);
 
 						if (_eventSystem != null) {
 							_eventSystem.enabled = true;
@@ -104,5 +119,17 @@
 				.Tags("opacity")
 				.Start();
 		}
+
+		private void ApplyMessage(string message)
+		{
+			// Only the Text component is toggled, so a label placed on the overlay's own object
+			// cannot switch the whole screen off.
+			if (messageLabel == null)
+				return;
+
+			bool hasMessage = !string.IsNullOrEmpty(message);
+			messageLabel.text = hasMessage ? message : string.Empty;
+			messageLabel.enabled = hasMessage;
+		}
 	}
 }
